Several game screens open the player popup and then hide the make-friend button. The remaining buttons stay where they were laid out, as if make-friend were still there, so the row sits off-centre. After hiding make-friend, the buttons still shown should be re-centred.

When the BasePlayer overload of SetPlayerInfo runs, it builds a list of buttons in this order: make-friend, kick (only when allowKick is set), then report. It spaces them in a centred row of 152-unit buttons with 10 units of padding. HideBtnMakeFriend then only deactivates goMakeFriend. The poker, catte and xito screens all call SetPlayerInfo with allowKick false and then HideBtnMakeFriend. With two buttons, make-friend lands at -81 and report at 81. Once make-friend is hidden, report is left alone at 81 instead of in the middle. With allowKick true, the positions would be -162, 0 and 162, and hiding make-friend would leave kick and report bunched to the right.

I want the row to be laid out again after the hide. The spacing arithmetic already lives inline in the BasePlayer overload, so I am moving it into a private helper that takes the list of buttons. The overload calls that helper, and HideBtnMakeFriend calls it as well. Duplicating the arithmetic a third time would be worse. Remembering the list from SetPlayerInfo in a field would work too. Reading each button's activeSelf at hide time is simpler, though, and stays correct whatever SetPlayerInfo decided. The proto overload keeps its own inline copy for now. HideBtnMakeFriend still needs goMakeFriend from the BasePlayer overload, so that requirement stands.

For the re-layout, I gather kick, report and let-play in that order and keep only the active ones. That matches the left-to-right order SetPlayerInfo uses. Let-play is always deactivated by the BasePlayer overload, so in practice only kick and report remain. Report is never deactivated there, so it is probably active from the prefab. If the list ends up empty, the helper's loop does nothing and no button moves. The positions SetPlayerInfo produces before any hide are unchanged, because the helper uses the same width, padding and start formula.

A test should open the popup with allowKick false, call HideBtnMakeFriend, and check that report's local x goes from 81 to 0. With allowKick true, kick and report should move from 0 and 162 to -81 and 81. The y positions should be untouched in both cases.

@@ -64,12 +64,70 @@
 		lstActiveButtons.Add(buttonReport);
 		
 		// calculate all button position
+		LayoutButtons(lstActiveButtons);
+		
+		// The buttons are laid out even when player is null; the labels and avatar then keep their
+		// prefab contents.
+		if (player == null)
+			return;
+		
+		mPlayer = player;
+
+		// get screen name
+		string screenName = player.screenName;
+		// An empty or null screen name falls back to the login username.
+		if (screenName == null || screenName == string.Empty)
+		{
+			screenName = player.username;
+		}
+
+		labelName.text = screenName;
+		labelKoin.text = RallatorUtil.FormatCurrency(player.balance);
+		labelStatus.text = "Đang chơi: " + RallatorUtil.GetGameTitleFromCode(RallatorContext.GetInstance().currentGameCode);
+
+		if (textureAvt != null)
+		{
+			UITexture uiAvt = transform.Find("Content/TextureAvt").GetComponent<UITexture>();
+			// Produces a 200x200 texture that keeps only the pixels within radius 100 of
+			// (100,100), a circle filling the square.
+			uiAvt.mainTexture = CalculateTexture(200, 200, 100, 100, 100, textureAvt);
+		}
+
+		SetVip(player.vipLevel);
+	}
+
+	/// <summary>
+	/// Requires the BasePlayer overload of SetPlayerInfo to have run first, since that is where
+	/// goMakeFriend is assigned. The buttons still shown (kick, report, let-play, in that order)
+	/// are then re-centred so no gap is left where make-friend was.
+	/// </summary>
+	public void HideBtnMakeFriend()
+	{
+		this.goMakeFriend.SetActive(false);
+
+		List<GameObject> lstActiveButtons = new List<GameObject>();
+		string[] buttonPaths = { "Content/ButtonKick", "Content/ButtonReport", "Content/ButtonLetPlay" };
+		foreach (string path in buttonPaths)
+		{
+			GameObject button = transform.Find(path).gameObject;
+			if (button.activeSelf)
+			{
+				lstActiveButtons.Add(button);
+			}
+		}
+		LayoutButtons(lstActiveButtons);
+	}
+
+	/// <summary>
+	/// Total row width for num buttons of 152 units with 10 between them. For 3 buttons it is
+	/// 476, the start is -238 + 76 = -162, and x becomes -162, 0, 162. For 2 buttons the result
+	/// is -81 and 81, and a single button sits at 0.
+	/// </summary>
+	private void LayoutButtons(List<GameObject> lstActiveButtons)
+	{
 		int width = 152;
 		int padding = 10;
 		int num = lstActiveButtons.Count;
-		// Total row width for num buttons of 152 units with 10 between them. For 3 buttons it is
-		// 476, the start is -238 + 76 = -162, and x becomes -162, 0, 162. For 2 buttons the result
-		// is -81 and 81.
 		int finalWidth = width * num + (num - 1) * padding;
 		int startY = -finalWidth / 2 + width / 2;
 		foreach (GameObject button in lstActiveButtons)
@@ -79,44 +137,6 @@
 			button.transform.localPosition = pos;
 			startY += padding + width;
 		}
-		
-		// The buttons are laid out even when player is null; the labels and avatar then keep their
-		// prefab contents.
-		if (player == null)
-			return;
-		
-		mPlayer = player;
-
-		// get screen name
-		string screenName = player.screenName;
-		// An empty or null screen name falls back to the login username.
-		if (screenName == null || screenName == string.Empty)
-		{
-			screenName = player.username;
-		}
-
-		labelName.text = screenName;
-		labelKoin.text = RallatorUtil.FormatCurrency(player.balance);
-		labelStatus.text = "Đang chơi: " + RallatorUtil.GetGameTitleFromCode(RallatorContext.GetInstance().currentGameCode);
-
-		if (textureAvt != null)
-		{
-			UITexture uiAvt = transform.Find("Content/TextureAvt").GetComponent<UITexture>();
-			// Produces a 200x200 texture that keeps only the pixels within radius 100 of
-			// (100,100), a circle filling the square.
-			uiAvt.mainTexture = CalculateTexture(200, 200, 100, 100, 100, textureAvt);
-		}
-
-		SetVip(player.vipLevel);
-	}
-
-	/// <summary>
-	/// Requires the BasePlayer overload of SetPlayerInfo to have run first, since that is where
-	/// goMakeFriend is assigned.
-	/// </summary>
-	public void HideBtnMakeFriend()
-	{
-		this.goMakeFriend.SetActive(false);
 	}
 	
 	/// <summary>
